A plotter shares its stored plot window bytes with whoever assigned or read them. Editing such an array silently alters the plotter, and any copy of it. Assigning the same edited buffer again raises no notification, while assigning a fresh array with identical bytes does.

The plotter should own its contents. Outside edits must have no effect until assigned, reading must return an independent array, and only a real difference in bytes may count as a change; null and empty stay distinct. Callers should also get the size through GetSerializedPlotterLength and stream output through WriteSerializedPlotterTo, without needing a copy.

The weakness is that the plot window bytes have no clear owner. SetSerializedPlotter stores the array it is given, and the SerializedPlotter getter returns that very array. From then on the caller and the plotter hold the same object, and either side can change it without the other knowing.

This matters more because the change test is a reference comparison, `this.serializedPlotter != value`. It answers whether the caller passed a different array object, whereas the question worth asking is whether the plot window is different. The two answers diverge in both directions, and each direction is wrong in its own way.

Take a caller that assigns a buffer holding 1, 2, 3, then writes 9 into its first position and assigns the same buffer again. Under the present lines the stored array already reads 9, 2, 3 before the second assignment, because it is the same object. The comparison then finds equal references, so UpdateAfterPrimitiveChange does not run. The content has changed and nobody is told.

Now take a plotter that stores 1, 2, 3 and a caller that serializes an untouched plot window into a new array with 1, 2, 3. The references differ, so the present code stores the new array and calls UpdateAfterPrimitiveChange for a change that did not happen. Serializing a window probably produces a new array each time, so I expect this to be the more common case in practice.

Copies widen the first problem. InitializePrimitivesForCopy hands the array reference from the source to the copy, so two plotters share one array. Someone who reads SerializedPlotter from the copy and edits the result changes the source as well, again without a notification on either.

Comparing bytes alone does not solve this. If the stored array is still the caller's buffer, the refilled buffer is compared with itself and always looks unchanged. The comparison becomes meaningful only when the plotter holds an array that no caller can reach. So the two parts belong together: copy the array at the public boundary, and compare contents inside SetSerializedPlotter.

With both in place the first example works out as expected. The first assignment stores a private 1, 2, 3. The edit to the buffer stays in the buffer. The second assignment compares 1, 2, 3 with 9, 2, 3, finds a difference in the first byte, stores a new private copy and raises the notification once. In the second example the bytes match, so nothing is stored and nothing is raised.

The getter has to copy as well. If it kept returning the stored array, a caller could read it, edit it and assign it back, and the comparison would once more look at one object from both sides. With a copy, the read, edit and assign sequence is detected correctly. The price is that a caller who edits the returned array and never assigns it no longer changes the plotter. That is the intended outcome, but it is a visible difference, so call sites that read SerializedPlotter still have to be checked for that habit.

I considered making InitializePrimitivesForCopy duplicate the bytes too, and decided against it. Once no caller can reach a stored array and the class itself never writes into one, sharing between a source and its copy is harmless. Each plotter replaces its own reference when it gets new contents, and the other keeps the old array. Duplicating would only cost memory. The comment there should say why sharing is safe, because that safety now depends on a rule kept elsewhere in the class.

The field accessors used for the ORM mapping pass the stored array directly, and I leave their behaviour alone. They already bypass the writeability check and the notification, and they are private static functions registered for infrastructure use. Copying there would duplicate the bytes whenever that infrastructure touches the field, for code that probably only moves the value along. Their comment needs to state that the array passing through must not be changed in place, since that is the one route around the boundary.

Copying on every read makes the getter unattractive for callers who only want to know whether a plot window exists, or who want to write it out. I therefore add two public methods next to DeepCopy. GetSerializedPlotterLength returns the number of bytes, and zero for both null and an empty array. WriteSerializedPlotterTo sends the stored bytes to a stream directly, writes nothing when there is no plot window, and rejects a null stream with an ArgumentNullException. It neither closes nor rewinds the stream, because the stream belongs to the caller. I make them methods rather than properties so that they do not look like further element properties beside SerializedPlotter.

Null needs care in both helpers. Copying null gives null, so clearing the plot window keeps working. In the comparison, two nulls are equal, while null and an empty array are not, which matches how the reference test treats them today. Moving from null to an empty array therefore still raises a notification. Two separate empty arrays now count as equal, which is consistent with comparing contents.

The comparison is linear in the size of the plot window, but it stops at once on identical references or different lengths, and otherwise at the first differing byte. A plain loop is enough and needs no further library. TrySetSerializedPlotter still performs its check before anything is compared, so a plotter that is not writeable refuses identical bytes just as it refuses different ones. The notification keeps its property name and its DontUpdateCounter argument.

Tests should pin down the refilled buffer raising exactly one notification on the second assignment, and an equal but separate array raising none. They should confirm that editing an assigned array or a returned one leaves the plotter and its deep copy untouched, and that assigning to the copy does not affect the source. The null and empty transitions deserve their own cases. For the new methods, I would check the length for null, empty and filled contents, the exact bytes written to a memory stream, and the exception for a null stream.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.IO;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation.FoundationAttributes;
 using Telerik.OpenAccess;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Describes a plotter asset in the simulation configuration.
     /// </summary>
+    /// <remarks>
+    /// The plotter owns its plot window contents. Arrays are copied when they enter or leave
+    /// through the public members, so callers can go on using their own buffers freely.
+    /// Whether the plot window has changed is decided by its bytes, not by array references.
+    /// </remarks>
     [PersistentAttribute()]
     [torneTec.SystemDesk.Entities.EntityFoundation.FoundationAttributes.ElementTypeName("Plotter")]
     [torneTec.SystemDesk.Entities.EntityFoundation.FoundationAttributes.DomainClassInfo()]
@@ -16,6 +22,9 @@
         /// <summary>
         /// The plot window is stored as an opaque byte array; this class never interprets its
         /// contents.
+        /// A stored array is never changed in place, new contents always replace the whole array.
+        /// Several plotters may therefore refer to the same array, but it must never be handed
+        /// to a caller of the public members.
         /// </summary>
         private byte [] serializedPlotter;
         /// <summary>
@@ -39,7 +48,8 @@
         private void InitializePrimitivesForCopy(Plotter source)
         {
             // Copies the array reference, not its contents, so the copy and the source share one
-            // array until either is assigned a new array.
+            // array until either is assigned new contents. Sharing is safe because a stored array
+            // is never changed in place and never leaves the public members without being copied.
             serializedPlotter = source.serializedPlotter;
         }
 
@@ -64,6 +74,39 @@
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Gets the size of the serialized plotter without copying its contents.
+        /// </summary>
+        /// <returns>
+        /// The number of stored bytes; 0 if there is no serialized plotter or if it is empty.
+        /// </returns>
+        public int GetSerializedPlotterLength()
+        {
+            byte [] contents = this.serializedPlotter;
+            return contents == null ? 0 : contents.Length;
+        }
+
+        /// <summary>
+        /// Writes the serialized plotter to the given stream without copying its contents first.
+        /// Nothing is written if there is no serialized plotter.
+        /// </summary>
+        /// <param name="target">
+        /// The stream to write to. It is written at its current position and is left open.
+        /// </param>
+        public void WriteSerializedPlotterTo(Stream target)
+        {
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("target");
+            }
+
+            byte [] contents = this.serializedPlotter;
+            if (contents != null)
+            {
+                target.Write(contents, 0, contents.Length);
+            }
+        }
 
         /// <summary>
         /// Makes a deep copy of this instance.
@@ -95,14 +138,19 @@
         /// Gets or sets the serialized plotter.
         /// This is internal use only.
         /// </summary>
-        /// <value>The serialized plotter.</value>
+        /// <value>The serialized plotter, or null if there is none.</value>
+        /// <remarks>
+        /// Every read returns a new copy of the contents. Changing the returned array has no effect
+        /// on this plotter until the array is assigned again. Use GetSerializedPlotterLength or
+        /// WriteSerializedPlotterTo where no separate copy is needed.
+        /// </remarks>
         [Category("Debug"), UncheckedGetter]
         [PropertyChangedEvent()]
         public byte [] SerializedPlotter
         {
             get
             {
-                return this.serializedPlotter;
+                return CopyContents(this.serializedPlotter);
             }
 
             set
@@ -118,18 +166,20 @@
         /// <param name="value">The value.</param>
         private void SetSerializedPlotter(byte [] value)
         {
-            // Compares references only: a different array with equal bytes still counts as a
-            // change and raises the notification, while changing bytes inside the current array
-            // raises none.
-            if (this.serializedPlotter != value)
-            {
-                this.serializedPlotter = value;
+            // Compares the bytes: a different array with equal contents is no change, while a
+            // buffer that was refilled by the caller since the last call is recognized as one.
+            if (!HasSameContents(this.serializedPlotter, value))
+            {
+                // The caller keeps its array, so later changes to it do not reach this plotter.
+                this.serializedPlotter = CopyContents(value);
                 this.UpdateAfterPrimitiveChange("SerializedPlotter", SynchronizationRelevanceKind.DontUpdateCounter);
             }
         }
 
         /// <summary>
         /// Tries to set the serialized plotter.
+        /// The contents of the given array are copied. If they equal the stored contents, the call
+        /// succeeds without raising a change notification.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>an exception or success</returns>
@@ -157,6 +207,52 @@
         #endregion
 
         #region other methods
+
+        /// <summary>
+        /// Creates an independent copy of the given plot window contents.
+        /// </summary>
+        /// <param name="contents">The contents to copy, may be null.</param>
+        /// <returns>A new array with the same bytes, or null if there are no contents.</returns>
+        private static byte [] CopyContents(byte [] contents)
+        {
+            if (contents == null)
+            {
+                return null;
+            }
+
+            return (byte [])contents.Clone();
+        }
+
+        /// <summary>
+        /// Determines whether two plot window contents consist of the same bytes.
+        /// </summary>
+        /// <param name="first">The first contents, may be null.</param>
+        /// <param name="second">The second contents, may be null.</param>
+        /// <returns>
+        /// true if both are null or hold equal bytes; null and an empty array are different.
+        /// </returns>
+        private static bool HasSameContents(byte [] first, byte [] second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Createss the DomainClassInfo
@@ -175,6 +271,8 @@
         private static byte [] PrimitiveScalarFieldGetter_serializedPlotter(IBaseElement item)
         {
             // These accessors bypass the writeability check and the change notification.
+            // They also pass the stored array itself instead of a copy, so an array that goes
+            // through them must not be changed in place.
             return ((Plotter)item).serializedPlotter;
         }
         private static void PrimitiveScalarFieldSetter_serializedPlotter(IBaseElement item, byte [] value)
